Mode 2 of the edge filter makes every pixel fully opaque, so an image with transparent areas loses them. Please offer mode 3: the same filtering as mode 2, but with each pixel's original alpha kept. Modes 0 to 2 must behave as they do now.

ComputePixel always sets the fourth byte of its result to 255, whatever the source pixel holds there. Mode 2 goes through FilterPixels2, so a cut-out or a soft-edged overlay comes back as a solid rectangle. When the result is copied over source, the old alpha is gone as well and the caller cannot restore it afterwards. Asking for mode 3 today does not help, since the check mode > 2 rejects it with IndexFault.

I want this as a separate mode because existing callers already depend on the current numbers: one passes 2 and another passes 0, and neither should suddenly get different alpha. FilterPixels2 therefore takes an extra flag that defaults to false, and only mode 3 sets it. Passing the flag into ComputePixel would touch every place that computes a pixel. It is simpler to restore the alpha in one pass once all pixels are written and before the result is copied into source. At that point source still holds its own alpha, so no extra storage is needed. I copy the byte at index 3 through byte pointers, which matches how ComputePixel lays out the pixel in memory.

Take a source pixel whose fourth byte is 0. Mode 2 gives 255 there, and still will; mode 3 throws today and will give 0. With 128 the results are 255 and 128. The three colour bytes are the same in both modes. Mode 4 and negative modes still end in IndexFault.

The pass relies on the output being separate memory from source, which the filter already requires. Tests should compare modes 2 and 3 on an image with mixed alpha, with a target and with a null one, and with copyBack on and off. A one-pixel image is worth including. It still has to be checked whether the public entry points limit the mode themselves, and whether any caller uses premultiplied pixels, where bright edges over low alpha would probably need extra care.

@@ -23,6 +23,7 @@
         bytes[0] = LookupTables.G[sum];
         bytes[1] = bytes[0];
         bytes[2] = bytes[0];
+        // FilterPixels2 puts the source's own fourth byte back afterwards when asked to.
         bytes[3] = 255;
         return pixel;
     }
@@ -32,9 +33,10 @@
     /// results to a separate output and never back into source while reading. The interior goes
     /// first, then the side columns, then the top and bottom rows, then the corners. Neighbours
     /// outside the image are replaced by the nearest pixel on the border, by aiming the pointers
-    /// for the missing row or column at the centre's own row or column.
+    /// for the missing row or column at the centre's own row or column. With keepAlpha set, each
+    /// result pixel takes its fourth byte from the source pixel instead of the fixed 255.
     /// </summary>
-    private static unsafe void FilterPixels2(int width, int height, uint* source, uint* target, bool copyBack)
+    private static unsafe void FilterPixels2(int width, int height, uint* source, uint* target, bool copyBack, bool keepAlpha = false)
     {
         int pixelCount;
         uint* dest;
@@ -438,6 +440,14 @@
                 bottomLeft = left;
                 *dest = ComputePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
             }
+            // This has to run before the copy below, while source still holds its own alpha bytes.
+            if (keepAlpha)
+            {
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    ((byte*)(output + i))[3] = ((byte*)(source + i))[3];
+                }
+            }
             // The result is copied into source only after every pixel is done, so no pixel reads a
             // neighbour that was already filtered; with a scratch buffer the copy always happens,
             // so the result ends up in source.
@@ -471,15 +481,15 @@
 
     private static unsafe void FilterByMode(int mode, int width, int height, uint* source, uint* target, bool copyBack)
     {
-        // Modes outside 0..2 throw IndexFault before any pixel is touched.
-        if (mode < 0 || mode > 2)
+        // Modes outside 0..3 throw IndexFault before any pixel is touched.
+        if (mode < 0 || mode > 3)
         {
             throw new IndexFault();
         }
         switch (mode)
         {
-            // Modes 0 and 1 both call ApplyKernelFilter2 with the same arguments; only mode 2 uses
-            // FilterPixels2.
+            // Modes 0 and 1 both call ApplyKernelFilter2 with the same arguments; modes 2 and 3 use
+            // FilterPixels2, mode 2 with opaque output and mode 3 with the source's alpha kept.
             case 0:
                 ApplyKernelFilter2(width, height, source, target, copyBack);
                 return;
@@ -489,6 +499,9 @@
             case 2:
                 FilterPixels2(width, height, source, target, copyBack);
                 return;
+            case 3:
+                FilterPixels2(width, height, source, target, copyBack, true);
+                return;
         }
         throw new LimitFault();
     }
